The reader tests write every input to the system temp folder and never remove it. Each run of the suite leaves eight more files behind, and on Windows the name generator the tests rely on stops working once the folder holds too many of them. The tests would then fail for a reason unrelated to the readers. Each test should clean up after itself. Cleanup should also succeed after a reader rejects a file, so a reader that keeps its file open becomes noticeable. A test should confirm that nothing is left behind.

Today the helper `Write` calls `Path.GetTempFileName`, which creates an empty file with a unique name in the user's temp folder. It then fills that file with `File.WriteAllText` and returns the path. The comment above those lines says plainly that the files are left behind. In one run the suite calls `Write` eight times: once for the good map, three times for the bad-map theory, once for the good scenario, twice for the bad-scenario theory and once for the social laws. That is eight `.tmp` files per run, and none of them is ever removed.

This is more than untidiness. On Windows, `GetTempFileName` builds names from a 16-bit counter. After 65535 files with its prefix it can find no free name and throws an `IOException`. Other programs that use the same call fill the same folder. A machine that runs these tests often, such as a build agent, eventually reaches a state where every test fails inside `Write` before any reader is called. Nothing in that failure would point at the real cause. There is also a smaller leak: if `WriteAllText` ever throws, the empty file that `GetTempFileName` already created stays behind.

Deleting each file at the end of its test would be the obvious fix. It would still have to be repeated in every test, and it breaks as soon as an assertion fails before the delete line runs. xUnit already offers the right hook. It creates a fresh instance of the test class for every fact and every inline-data row, and it calls `Dispose` on that instance when the test ends, whether the test passed or failed. So I make `ReaderTests` implement `IDisposable`, which needs `using System;`. The cleanup then lives in one place and runs on every path.

I also stop using `GetTempFileName`. The constructor makes a folder of its own under `Path.GetTempPath()`, named with `Path.GetRandomFileName()`, and `Write` puts its files inside it. `Dispose` removes the folder recursively. This avoids the 65535 limit entirely. It also means one call cleans up however many files a test writes. The `.tmp` extension stays, so the readers see the same kind of path they see today.

`Write` needs a new name for every call. Each test currently writes only one file, but a later test may write two, for example a map and its scenario. Reusing one name would silently overwrite the first file. A counter in the instance, `_written`, gives `reader0.tmp`, `reader1.tmp` and so on. `Write` has to stop being static because it now uses the folder and the counter of its instance. The test methods are instance methods and call it without qualification, so none of their lines need to change.

The folder is created in the constructor, before any test body runs. `Dispose` still checks `Directory.Exists` before deleting, so a second `Dispose`, or one after the folder has already gone, does not throw. `Directory.Delete` with `true` removes the files first. On Windows the delete fails if a reader still holds its file open. The test is then reported with a cleanup failure. I consider that a useful side effect rather than a nuisance, because the readers probably open files with a `StreamReader`, and one that forgets to close on an early `return false` would show up here. On systems that do not lock open files the delete simply succeeds.

The header comment at the top describes the tests as writing "to a temporary file". I correct it to say each test writes into a folder of its own that is deleted when the test ends. The comment inside `Write` about files being left behind becomes false and is replaced by one that explains the counter. The assembly-level comment about static state and sequential runs is unaffected, since each instance has its own folder and the order of tests makes no difference to cleanup.

The behaviour needs a test of its own, or a later edit could drop `IDisposable` without anyone noticing. The new fact creates a second `ReaderTests` inside a `using` block and writes "type octile\n" through it. It asserts that the file exists, and it passes the path to `MapReader.readBenchmarkMap`. That input is one of the existing rejected maps, so the call must return false. This exercises the early-failure path of a reader. After the block closes, the test asserts that neither the file nor its folder exists.

For one concrete case, take the bad-map row "type octile\n". Today it leaves, say, `tmpA1B2.tmp` in the temp folder with those twelve characters in it, and it is still there after the run. With the new lines it is written as `reader0.tmp` inside a folder with a random name. `readBenchmarkMap` still returns false, so the assertion is unchanged. When the test ends, `Dispose` removes both the file and the folder. For the social-law fact, the file is likewise `reader0.tmp` in that test's own folder. The reader gets the same text, and the count of 2 and the checks on the first and second law are exactly as before.

No assertion is loosened or removed. The existing tests receive the same contents through a path of the same form, and the only difference a caller would see is that the temp folder no longer grows with each run.

@@ -1,9 +1,11 @@
 /*
- * Each test writes text to a temporary file, passes its path straight to a reader without loading
- * a scene, and checks the returned bool and the fields the reader fills. The map and scenario
- * readers are expected to return false for a file with one bad row. The social-law reader still
- * returns true and keeps only the laws it can use.
+ * Each test writes text to a file in a temporary folder of its own, passes its path straight to a
+ * reader without loading a scene, and checks the returned bool and the fields the reader fills.
+ * The folder is deleted when the test ends. The map and scenario readers are expected to return
+ * false for a file with one bad row. The social-law reader still returns true and keeps only the
+ * laws it can use.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,15 +13,36 @@
 // The scripts keep their state in static fields, so the tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ReaderTests
+public class ReaderTests : IDisposable
 {
-    private static string Write(string text)
+    // xUnit makes a new instance for every test and every row of a theory, so each one writes
+    // into a folder of its own, which Dispose removes with everything in it.
+    private readonly string _folder;
+    private int _written;
+
+    public ReaderTests()
     {
-        // GetTempFileName creates a new empty file with a unique name, which WriteAllText then
-        // fills; the files are left behind.
-        string path = Path.GetTempFileName();
+        _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(_folder);
+    }
+
+    private string Write(string text)
+    {
+        // Every call gets a new name in the folder, so a test that writes two files does not
+        // overwrite the first one.
+        string path = Path.Combine(_folder, "reader" + _written++ + ".tmp");
         File.WriteAllText(path, text);
         return path;
+    }
+
+    public void Dispose()
+    {
+        // A reader that leaves its file open makes this delete fail where open files are locked,
+        // so the test fails instead of leaving the folder behind unnoticed.
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, true);
+        }
     }
 
     [Fact]
@@ -90,4 +113,19 @@
         Assert.Equal(24, second.rules[0].position);
         Assert.Equal(SocialLaws.SocialLaw.Order.Right, second.getOrder());
     }
+
+    [Fact]
+    public void TheWrittenFilesAreRemovedAfterTheTest()
+    {
+        string path;
+        using (var other = new ReaderTests())
+        {
+            path = other.Write("type octile\n");
+            Assert.True(File.Exists(path));
+            // A rejected map takes the reader's early way out, which must still let go of the file.
+            Assert.False(new MapReader().readBenchmarkMap(path));
+        }
+        Assert.False(File.Exists(path));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+    }
 }
